The left-margin converter for parent task bars has its pixel adjustments baked in: how far the bar starts before its computed offset, how far the end marker sits back from the right edge, and how far both drop from the top. A view whose template uses a wider end marker or a taller row cannot line things up without a code change. Let each converter declared in a view set these three distances itself. Views that set nothing, and code calling the static routine directly, must get exactly the margins they get today.

For a parent activity the converter ends in one of two margins. The end marker gets `RightOffsetX - 2` with a top of 2, and the parent bar gets `LeftOffsetX - 1`, also with a top of 2. These numbers are not about time or schedules. They describe the shape of whatever the view draws: how wide the marker glyph is, how thick the bar's edge is, how much room the row leaves above it. They are literals inside a static method, so a view has no way to influence them.

The converter class has no settings of its own, and `Convert` hands only the bar, the activity and the marker string to the static routine. The marker string is the only thing a binding can vary, and it chooses which edge is wanted, not how the result is nudged. A template with a marker 8 pixels wide that should be centred on the edge needs 4 where the code insists on 2, and its author has nowhere to say so.

I want the three distances as plain properties on the converter, because a value converter is normally declared as a resource and can take property values right there. The alternative the code suggests is packing numbers into the converter parameter next to "endmarker". That would mean parsing text on every conversion and deciding what malformed input does, and it would muddle a value that currently just names an edge. Properties are typed and keep the marker's meaning intact.

`ComputeOffsets` is static, so it cannot read instance properties, and `TaskBarWidthConverter` calls it with three arguments, once with an empty marker and once with "endmarker". That signature therefore has to stay. I keep it as a thin public method that supplies the default distances, and move the body into a private overload that takes them as arguments. `Convert` calls the private one with the instance's values. I prefer this to optional parameters on the public method, which would change its compiled signature and expose layout numbers to callers that only want the offsets.

The defaults live in constants used both by the constructor and by the three-argument method, so an unconfigured converter and a direct static call cannot drift apart. I assign them in a constructor rather than with property initialisers, since I am not sure which language version the project builds with. The constructor takes no arguments, so creating the converter from markup works as before.

Take a parent whose `RightOffsetX` comes out at 180 when the end marker is requested. Today the margin is (178, 2, 0, 0), and it stays so with default settings. With an end inset of 4 and a top margin of 3 it becomes (176, 3, 0, 0). On the start side, a `LeftOffsetX` of 120 gives (119, 2, 0, 0) today and by default; with a start inset of 0 it gives (120, 2, 0, 0).

The distances only enter the returned margin. `LeftOffsetX` and `RightOffsetX` on the activity are stored before that point and are not adjusted by them, so whatever reads those offsets afterwards, the width calculation included, sees the same numbers. The consequence is that a larger start inset moves the bar without widening it, which I consider right for a margin setting. Leaf bars are outside this: the settings are named for parents and the end marker. The 7 pixel milestone shift also stays fixed, because it alters stored offsets and would have to agree with the width converter. One top margin serves both the bar and its marker; a view needing different values can declare two converters. Zero and negative values need no special handling, as they simply shift the margin the other way.

A test should pin the default margins for a parent on both edges, through `Convert` and through the three-argument method, then repeat `Convert` with all three properties set and check both the margins and that the stored offsets equal those of the default run. I still need to check any place where the routine calls itself through the three-argument form: that is harmless only if the returned margin is ignored there, which is probably the case since the offsets are what a nested parent contributes.

@@ -18,6 +18,27 @@
 {
     public class TaskBarLeftConverter : IValueConverter
     {
+        // Distances in pixels that apply when a view or a static caller does not choose its own.
+        private const double DefaultParentStartInset = 1;
+        private const double DefaultEndMarkerInset = 2;
+        private const double DefaultParentTopMargin = 2;
+
+        public TaskBarLeftConverter()
+        {
+            ParentStartInset = DefaultParentStartInset;
+            EndMarkerInset = DefaultEndMarkerInset;
+            ParentTopMargin = DefaultParentTopMargin;
+        }
+
+        // How far a parent bar starts to the left of its computed offset.
+        public double ParentStartInset { get; set; }
+
+        // How far the end marker of a parent sits to the left of the right edge.
+        public double EndMarkerInset { get; set; }
+
+        // How far a parent bar and its end marker are moved down.
+        public double ParentTopMargin { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var marker = string.Empty;
@@ -33,10 +54,22 @@
             { return new Thickness(0, 0, 0, 0); }
 
             var activity = (BaseActivity)bar.ActivityView.Activity;
-            return ComputeOffsets(bar, activity, marker);
+            return ComputeOffsets(bar, activity, marker, ParentStartInset, EndMarkerInset, ParentTopMargin);
         }
 
+        // Computes the offsets and returns the margin with the default distances.
         public static Thickness ComputeOffsets(GanttTaskItemBar bar, BaseActivity activity, string marker)
+        {
+            return ComputeOffsets(bar, activity, marker,
+                DefaultParentStartInset,
+                DefaultEndMarkerInset,
+                DefaultParentTopMargin);
+        }
+
+        // The three distances only shape the returned margin. The offsets stored on the activity
+        // do not depend on them.
+        private static Thickness ComputeOffsets(GanttTaskItemBar bar, BaseActivity activity, string marker,
+            double parentStartInset, double endMarkerInset, double parentTopMargin)
         {
             if (bar.IsParent)
             {
@@ -91,9 +124,9 @@
                         activity.RightOffsetX += (14 / 2);
                     }
 
-                    // The margin puts the end marker 2 pixels left of the right edge and 2 pixels
-                    // down.
-                    return new Thickness(activity.RightOffsetX - 2, 2, 0, 0);
+                    // The margin puts the end marker left of the right edge by its inset and moves
+                    // it down by the top margin.
+                    return new Thickness(activity.RightOffsetX - endMarkerInset, parentTopMargin, 0, 0);
                 }
 
                 // The start side follows the same scheme: find the earliest children, recurse into
@@ -122,8 +155,9 @@
                     activity.LeftOffsetX = firstActivities.Min(x => x.LeftOffsetX);
                 }
 
-                // The parent bar starts 1 pixel left of its computed offset and 2 pixels down.
-                return new Thickness(activity.LeftOffsetX - 1, 2, 0, 0);
+                // The parent bar starts left of its computed offset by the start inset and is moved
+                // down by the top margin.
+                return new Thickness(activity.LeftOffsetX - parentStartInset, parentTopMargin, 0, 0);
             }
 
             // Leaf bars use the overload without a schedule argument. For example, a leaf at x 120
